On the admission form, the first-name, family-name and admission-code search boxes treat whatever is typed as one unbroken piece of text. Typing "knee left" misses an admission described as "left knee", and a stray space at the end can hide a match. Each of these boxes should accept several words, in any order, and find admissions that contain all of them. In the code box, each word may be in either the description or the code. Text in double quotes should still be searched as an exact phrase, and empty quotes should count as an empty box. Single-word searches and the other filters must give the same results as today.

The search handler turns each filled box into a LIKE filter by wrapping the raw text of the box in percent signs. The first-name box goes to CustomerName, the family box to CustomerLastName, and the code box to OprationDescription or AdmissionCode. Nothing looks inside the text, so a space the user types becomes a literal space that the column has to contain at exactly that position.

That is fine for one word and awkward for two. With "knee left" in the code box, the present lines ask for OprationDescription LIKE '%knee left%' or AdmissionCode LIKE '%knee left%'. A row whose description reads "left knee" satisfies neither half, although it holds both words. The user has to guess the order and spacing that somebody else used when writing the description, which is a poor way to search a free-text column.

The same cause explains the stray space. The blank check only asks whether there is anything besides whitespace, and then the untrimmed text goes into the pattern. "Ah " in the family box therefore becomes '%Ah %' and misses a last name that ends in those letters or continues with another one. Trimming alone would cure this, but it would leave word order and double spaces between words untouched.

I want the text split into terms, one LIKE per term, and all of them joined with AND. For "knee left" in the code box this gives (description or code contains "knee") and (description or code contains "left"). The "left knee" row now matches. So does every row that matched before, because a column that contains the whole typed text necessarily contains each of its words. For unquoted text the result can only grow, never lose a row.

The grouping matters in the code box. I could build the AND per column and then OR the two columns, but then someone who types part of an admission code together with a word from the description would find nothing, since neither column holds both. Putting the OR inside each term lets one word hit the code and the other the description. With a single term the two groupings are identical, and the tree has the same shape as the one built today.

An alternative that needs less code is to replace the spaces with percent signs, turning "knee left" into '%knee%left%'. It tolerates extra text between the words but still insists on their order, so the very example that motivates the work would keep failing. It also cannot spread words over the two columns of the code box.

Widening the match takes something away: today a user can look for an exact run of words simply by typing it, and with pure splitting that would be gone. Double quotes are the familiar way to ask for a phrase, so I keep quoted text as one term, spaces included. Typing "knee left" inside quotes then produces exactly the pattern that the unquoted text produces now.

Quotes can also be part of the data, for instance as an inch mark in a description, so I don't want to be greedy with them. A quote opens a phrase only when it stands at the start of a term and a closing quote follows. In 5" the quote is inside the term and stays literal. An opening quote that is never closed also stays literal, so "knee left with only the first quote typed yields one term that begins with the quote character and a second term, left. I prefer that to guessing where the phrase was meant to end.

Quotes with nothing or only spaces between them need a decision too. A term made from them would give '%%' or a pattern of bare spaces, neither of which is a useful filter. I drop such a phrase, and if it is the only thing in the box, the box counts as empty. That means the helper that builds the filter can return null, and the code that adds it to the tree must accept null as "nothing to add".

The handler already repeats one decision on every filter after the date ranges: if there is no tree yet, the filter becomes the tree, otherwise the two are joined with AND. The term loop needs the same decision again, now with a possible null on the filter side as well. I put it in one small private method and use it for the doctor and financial-period filters too, so the handler reads the same way throughout. Those two still pass the same EqualCriteria as before, and the resulting tree is unchanged. The blank checks move from the handler into the filter builder, which keeps IsNullOrWhiteSpace and so still copes with a null text.

I keep the splitting as a plain character scan that returns a list of strings, which needs the generic collections namespace. A regular expression would be shorter, but the rule about unclosed and embedded quotes is easier to check when it is spelled out. Both the splitter and the filter builder are static and touch no controls, so they depend only on the text and the column names they are given. Being private, they alter nothing for the rest of the form, which goes on calling the payment, discharge and balance members directly.

One assumption should be checked against the data layer. With two words in a box, the same column appears in two LIKE conditions within one tree, which the name filters never do at present. If the layer names its query parameters after the column alone, the second value could collide with the first. The criteria classes probably number their parameters, but a two-word search against a real database settles it, and I would do that before anything else.

The comments need care because several would become false. The handler's summary describes a single LIKE per box, the note on the name filter says that the text is wrapped as a whole, and the note on the code box describes one OR group. I rewrite these to speak of terms. The summary's example with a doctor and "Ah" still holds word for word, so it stays, with a two-word example beside it. The remark above the period filter, that it stands alone when every field is empty, also remains true.

Tests should pin the terms first: "knee left" gives knee and left; the same text in quotes gives one term; surrounding and doubled spaces vanish; 5" stays whole; an unclosed quote stays literal; and a pair of empty quotes gives no terms. On the criteria side, a one-word search should build what it builds now, and a two-word code search should find a row with one word in the description and the other in the code. Finally, a box holding only empty quotes should leave a search with just the doctor, date and period filters that are in force.

@@ -10,6 +10,7 @@
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MGS.Infra.UI.Utils;
@@ -238,6 +239,81 @@
             if (_BindManager != null)
                 _BindManager.MoveByID(id);
         }
+        /// <summary>
+        /// Adds one filter to a criteria tree. The filter is ANDed onto the tree built so far, or
+        /// becomes the tree when there is none yet. A null filter leaves the tree as it is.
+        /// </summary>
+        private static Criteria AndFilter(Criteria current, Criteria filter)
+        {
+            if (filter == null)
+                return current;
+            if (current == null)
+                return filter;
+            return Criteria.AndCriteria(current, filter);
+        }
+        /// <summary>
+        /// Builds the filter for one search box. Every term of the text must be contained in at
+        /// least one of the given columns, and different terms may be found in different columns.
+        /// Returns null when the text holds no term, so a blank box adds no filter.
+        /// </summary>
+        private static Criteria ContainsAllTerms(string text, params string[] columnNames)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            Criteria _allTerms = null;
+            foreach (string _term in SplitSearchTerms(text))
+            {
+                Criteria _anyColumn = null;
+                foreach (string _columnName in columnNames)
+                {
+                    // Wrapped in % on both sides, so the term matches anywhere within the column.
+                    Criteria _like = Criteria.LikeCriteria(_columnName, "%" + _term + "%");
+                    _anyColumn = _anyColumn == null ? _like : Criteria.OrCriteria(_anyColumn, _like);
+                }
+                _allTerms = AndFilter(_allTerms, _anyColumn);
+            }
+            return _allTerms;
+        }
+        /// <summary>
+        /// Splits search text into words at whitespace, keeping text in double quotes together as
+        /// one term. For example, knee "left side" gives the two terms knee and left side. A quote
+        /// inside a word, or one that is never closed, is an ordinary character, and quotes around
+        /// nothing but whitespace give no term.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            List<string> _terms = new List<string>();
+            int _position = 0;
+            while (_position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[_position]))
+                {
+                    _position++;
+                    continue;
+                }
+
+                int _closingQuote = -1;
+                if (text[_position] == '"')
+                    _closingQuote = text.IndexOf('"', _position + 1);
+
+                if (_closingQuote > _position)
+                {
+                    string _phrase = text.Substring(_position + 1, _closingQuote - _position - 1);
+                    if (!string.IsNullOrWhiteSpace(_phrase))
+                        _terms.Add(_phrase);
+                    _position = _closingQuote + 1;
+                }
+                else
+                {
+                    int _start = _position;
+                    while (_position < text.Length && !char.IsWhiteSpace(text[_position]))
+                        _position++;
+                    _terms.Add(text.Substring(_start, _position - _start));
+                }
+            }
+            return _terms;
+        }
         #endregion
         #region
         private void btnAddSick_Click(object sender, EventArgs e)
@@ -325,7 +401,9 @@
         /// the current financial period. Each extra filter is ANDed onto the tree built so far, or
         /// becomes the tree when nothing came before it. For example, a selected doctor D with
         /// family text "Ah" gives DoctorId = D AND CustomerLastName LIKE '%Ah%' AND FinPeriodId =
-        /// current period.
+        /// current period. A text box may hold several words, all of which must be found but in any
+        /// order; words typed inside double quotes are searched as one exact phrase. For example,
+        /// the name text Ah Be gives CustomerName LIKE '%Ah%' AND CustomerName LIKE '%Be%'.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -342,28 +420,20 @@
             }
             if (cmbSrchDoctor.Value != null)
             {
-                _searchCriteria = _searchCriteria == null ? Criteria.EqualCriteria(ClinikAdmissionTableBase.DoctorId.ColumnName, cmbSrchDoctor.Value) : Criteria.AndCriteria(_searchCriteria, Criteria.EqualCriteria(ClinikAdmissionTableBase.DoctorId.ColumnName, cmbSrchDoctor.Value));
-            }
-            // Name text is wrapped in % on both sides, so it matches anywhere within the column.
-            if (!string.IsNullOrWhiteSpace(txtSichSrch.Text))
-            {
-                _searchCriteria = _searchCriteria == null ? Criteria.LikeCriteria(ClinikAdmissionTableBase.CustomerName.ColumnName, "%" + txtSichSrch.Text + "%") : Criteria.AndCriteria(_searchCriteria, Criteria.LikeCriteria(ClinikAdmissionTableBase.CustomerName.ColumnName, "%" + txtSichSrch.Text + "%"));
-            }
-            if (!string.IsNullOrWhiteSpace(txtFamilySrch.Text))
-            {
-                _searchCriteria = _searchCriteria == null ? Criteria.LikeCriteria(ClinikAdmissionTableBase.CustomerLastName.ColumnName, "%" + txtFamilySrch.Text + "%") : Criteria.AndCriteria(_searchCriteria, Criteria.LikeCriteria(ClinikAdmissionTableBase.CustomerLastName.ColumnName, "%" + txtFamilySrch.Text + "%"));
-            }
-            if (!string.IsNullOrWhiteSpace(txtSrchAdmissionCode.Text))
-            {
-                // One box searches two columns: a row matches when either OprationDescription or
-                // AdmissionCode contains the text, and that OR group is then ANDed with the other
-                // filters.
-                _searchCriteria = _searchCriteria == null ? Criteria.OrCriteria(Criteria.LikeCriteria(ClinikAdmissionTableBase.OprationDescription.ColumnName, "%" + txtSrchAdmissionCode.Text + "%"), Criteria.LikeCriteria(ClinikAdmissionTableBase.AdmissionCode.ColumnName, "%" + txtSrchAdmissionCode.Text + "%")) : Criteria.AndCriteria(_searchCriteria, Criteria.OrCriteria(Criteria.LikeCriteria(ClinikAdmissionTableBase.OprationDescription.ColumnName, "%" + txtSrchAdmissionCode.Text + "%"), Criteria.LikeCriteria(ClinikAdmissionTableBase.AdmissionCode.ColumnName, "%" + txtSrchAdmissionCode.Text + "%")));
-            }
+                _searchCriteria = AndFilter(_searchCriteria, Criteria.EqualCriteria(ClinikAdmissionTableBase.DoctorId.ColumnName, cmbSrchDoctor.Value));
+            }
+            // Each name box searches its own column for every word typed. A blank box gives a null
+            // filter, which AndFilter ignores.
+            _searchCriteria = AndFilter(_searchCriteria, ContainsAllTerms(txtSichSrch.Text, ClinikAdmissionTableBase.CustomerName.ColumnName));
+            _searchCriteria = AndFilter(_searchCriteria, ContainsAllTerms(txtFamilySrch.Text, ClinikAdmissionTableBase.CustomerLastName.ColumnName));
+            // One box searches two columns: each word must be contained in either
+            // OprationDescription or AdmissionCode, so one word may match the description and
+            // another the code.
+            _searchCriteria = AndFilter(_searchCriteria, ContainsAllTerms(txtSrchAdmissionCode.Text, ClinikAdmissionTableBase.OprationDescription.ColumnName, ClinikAdmissionTableBase.AdmissionCode.ColumnName));
 
             // With every search field empty, this alone becomes the criteria, so the search lists
             // all admissions in the current financial period.
-            _searchCriteria = _searchCriteria == null ? Criteria.EqualCriteria(ClinikAdmissionTableBase.FinPeriodId.ColumnName, App.finAccSysInfo.CurrentFinPeriodID) : Criteria.AndCriteria(_searchCriteria, Criteria.EqualCriteria(ClinikAdmissionTableBase.FinPeriodId.ColumnName, App.finAccSysInfo.CurrentFinPeriodID));
+            _searchCriteria = AndFilter(_searchCriteria, Criteria.EqualCriteria(ClinikAdmissionTableBase.FinPeriodId.ColumnName, App.finAccSysInfo.CurrentFinPeriodID));
             // Replaces the service's criteria before requerying, so the new filter stays in force
             // for later Requery calls on this binding manager.
             _BindManager.Service.Criteria = _searchCriteria;
